The dialogs that choose fonts and colours for all views make the user work blind. A font cannot be seen on the open views until OK has already saved it, and the colour dialog opens with blank custom colours every time, so matching the ruler to the drawing colour means typing numbers again. I want to try a font on the open views and have Cancel put the old one back, and to find the program's current colours, plus any I mixed and confirmed earlier in the session, in the colour dialog. Every setting dialog should also be released however it ends.

I start from what showFontDlg does today. It creates a FontDialog, loads the named setting into it, and on OK writes the setting, calls Save and then hands the font to every view through deleArg. The order is the trouble: the first moment the user sees the font on an image is after it has been stored. If it turns out too large, the only way back is to open the dialog again and remember what was there before.

FontDialog already has what is needed. Setting ShowApply gives it an Apply button, and the Apply event fires with the chosen font available in the Font property while the dialog stays open. I prefer that to a form of our own, because the user keeps the standard dialog and the helper keeps its signature. Every method that goes through showFontDlg with a delegate gains the button without being touched.

Trying must stay separate from saving. The Apply handler therefore only runs deleArg over the views and leaves appSetting alone. The setting is written after OK, exactly as now. If Apply wrote the setting too, a later Save from some unrelated dialog could store a font the user went on to reject.

Cancel then needs more care than it does today. At present it can simply leave, since nothing has happened yet. Once a font may have been tried, Cancel has to hand the old font back to the views. I read the old font from the setting before the dialog opens, because after Apply the dialog's own Font property holds the tried one. I also remember whether Apply was used at all, so that an ordinary Cancel still touches no view and causes no redraw.

Take a setting that holds a 10 point font, with two views open. Under the present lines, choosing 14 points shows nothing until OK; OK saves 14 and both views change, while Cancel leaves everything at 10. With the new behaviour, Apply at 14 changes both views while the setting still says 10. Cancel then applies 10 to both views and saves nothing, and OK saves 14 and applies it as before.

Two cases should have no Apply button. The header font passes null for deleArg, so there is no view action to run and the button would do nothing. The same holds when aFv is empty. Both are tested when ShowApply is set, which also means the handler never meets a null delegate. The comment on the header dialogs gives the null as the reason no view is updated, and it should say that the button is missing for the same reason.

Restoring from the setting assumes that the open views carry the setting's font when the dialog opens. That is probably so, since showFontDlg pushes every chosen font to all of them, but it is worth checking for any route that changes one view alone. The views also share one Font object among themselves today, so they probably do not dispose the font they are given; handing the old object back relies on the same thing.

The handler runs in the middle of a modal dialog, so a failure in one view should not escape from there. I catch it and show it with misc.Share.errMsgBox, the way event handlers in this class report errors. The tried flag is set before the views are visited, so if the second view fails after the first has changed, Cancel still puts the first one back.

ColorDialog has no Apply button and no event that reports the colour under consideration. Getting a live preview there would mean hooking its window messages or building a separate picker, and I don't think either is worth it. What can be fixed is the other half of the problem: each call to showColorDlg builds a new dialog, so its custom colours are always blank, and there is no way to see which colours the program already uses.

The custom colours are sixteen integers, with red in the lowest byte, and ColorTranslator.ToWin32 produces that form. There are nine colour settings, so I give each a fixed slot at the end, indexes 7 to 15, and leave 0 to 6 for colours the user mixes. On every opening the nine are read again from appSetting, so they never go stale. With colDraw set to yellow, slot 7 holds 0x00FFFF; under the present lines that slot is white. The user opening the ruler colour can then pick exactly the drawing colour.

I considered removing duplicates when two settings share a colour. That would make slots move as settings change, and a mixed colour could land where a setting used to be. Fixed slots are simpler and predictable. The cost is that a colour the user places over one of the last nine is replaced at the next opening, and the comment says so.

Mixed colours are kept only after OK. The dialog should not be relied on to hand back its custom slots when it is cancelled, and Cancel meaning that nothing is remembered is easy to explain. They live in a field of the window, not in appSetting, because a stored setting would need a new entry in the settings definition and this need does not call for one. They are gone when the program ends.

The last part is lifetime. Both common dialogs are disposed on Cancel, but on OK they are simply dropped. The input box and the overlay width form are disposed on both normal paths, but not if something throws in between. In presetInfo that is a real possibility, because the typed text is parsed and looked up by key before Dispose is reached. Putting each dialog in a using block covers every exit and removes the repeated Dispose calls. Saving and updating the views keep their order, and the menu item that calls presetInfo with the "default" preset gets what it gets today.

A test should pin down that Apply followed by Cancel leaves the setting untouched and the views on the old font, that Cancel alone calls no view, and that the header font dialog offers no Apply button. For colours, it should check that slots 7 to 15 match the nine settings after one of them changes, and that a value confirmed in slot 0 is still there at the next opening. The return value of showInputDlg, true for OK and false otherwise, deserves a check as well, since its exit now sits inside the using block.

@@ -3,8 +3,9 @@
  * live in m_dicFvByViewNo; aFv copies its values, and applyAll runs a change on each copied view
  * and then redraws it. Most setters write the menu check, the appSetting value and each view in
  * one step, while the dialog helpers read a setting by name through the appSetting indexer, save
- * it on OK and optionally push it to the views. calcSz splits the MDI client area between the view
- * grid and the icon strip.
+ * it on OK and optionally push it to the views. The font dialog can also try a font on the open
+ * views before OK, and the colour dialog offers the colours of all colour settings. calcSz splits
+ * the MDI client area between the view grid and the icon strip.
  */
 using System;
 using System.Collections.Generic;
@@ -211,17 +212,18 @@
             // A key with no entry starts from the "default" items, but the result is saved under
             // the key itself, so editing creates a separate entry for it.
             if (!m_infoSetting.dic.TryGetValue(strKey, out lst)) m_infoSetting.dic.TryGetValue("default", out lst);
-            FormInputBox frm = new FormInputBox();
-            frm.TopMost = TopMost;
-            frm.strTitle = strKey;
-            frm.strPrompt = strKey;
-            // Each item's ToString() joined by '|', or an empty box when neither key has an entry.
-            frm.strInput = lst == null ? "" : string.Join("|", lst.ConvertAll(item => item.ToString()));
-            if (DialogResult.OK != frm.ShowDialog(this)) { frm.Dispose(); return; }
-            // The edited text is parsed by building an OverlaySetting from "key:text" and taking
-            // that key's list; entries for other keys are left as they were.
-            m_infoSetting.dic[strKey] = new OverlaySetting(strKey + ":" + frm.strInput).dic[strKey];
-            frm.Dispose();
+            using (FormInputBox frm = new FormInputBox())
+            {
+                frm.TopMost = TopMost;
+                frm.strTitle = strKey;
+                frm.strPrompt = strKey;
+                // Each item's ToString() joined by '|', or an empty box when neither key has an entry.
+                frm.strInput = lst == null ? "" : string.Join("|", lst.ConvertAll(item => item.ToString()));
+                if (DialogResult.OK != frm.ShowDialog(this)) return;
+                // The edited text is parsed by building an OverlaySetting from "key:text" and taking
+                // that key's list; entries for other keys are left as they were.
+                m_infoSetting.dic[strKey] = new OverlaySetting(strKey + ":" + frm.strInput).dic[strKey];
+            }
             // The whole overlay setting is written back as one string and saved before the views
             // update.
             appSetting.strOverlaySetting = m_infoSetting.ToString();
@@ -382,6 +384,33 @@
 
         #region 全ビューの線・文字
         /// <summary>
+        /// The settings that hold a colour. Each has a fixed slot at the end of the colour dialog's
+        /// custom colours, in this order.
+        /// </summary>
+        private static readonly string[] sm_astrColSetting = {
+            "colDraw", "colLnk", "colCrossFront", "colOverlay", "colProg", "colFuInf", "colRuler", "colHeaderFore", "colHeaderBack" };
+        /// <summary>
+        /// Custom colours (0x00BBGGRR) of the last colour dialog closed with OK; null before that.
+        /// Kept only while the program runs.
+        /// </summary>
+        private int[] m_aiColCustom;
+
+        /// <summary>
+        /// Custom colours to show in cdArg: the kept ones, with the last slots read again from the
+        /// settings, so a colour the user put over one of those slots is replaced.
+        /// </summary>
+        private int[] getColCustom(ColorDialog cdArg)
+        {
+            // A new dialog supplies the blank slots the first time.
+            int[] aiCol = m_aiColCustom ?? cdArg.CustomColors;
+            // 16 slots and 9 settings: 0 to 6 are the user's, 7 to 15 the settings'.
+            int iFirst = aiCol.Length - sm_astrColSetting.Length;
+            for (int i = 0; i < sm_astrColSetting.Length; ++i)
+                aiCol[iFirst + i] = ColorTranslator.ToWin32((Color)appSetting[sm_astrColSetting[i]]);
+            return aiCol;
+        }
+
+        /// <summary>
         /// Starts from the isIniViewCross setting; setCross changes only this field, not the
         /// setting.
         /// </summary>
@@ -417,24 +446,52 @@
         /// <summary>設定 strSettingArg のフォント (色) を選ばせて保存し、deleArg があれば全ビューに適用します。</summary>
         private void showFontDlg(string strSettingArg, Action<FormView, Font> deleArg)
         {
-            FontDialog fd = new FontDialog();
             // The named setting must hold a Font, or the cast throws.
-            fd.Font = (Font)appSetting[strSettingArg];
-            // Cancel leaves the setting and the views unchanged.
-            if (DialogResult.OK != fd.ShowDialog(this)) { fd.Dispose(); return; }
-            appSetting[strSettingArg] = fd.Font;
-            appSetting.Save();
-            // Every view receives the same Font object chosen in the dialog.
-            if (deleArg != null) applyAll(fv => deleArg(fv, fd.Font));
+            Font fontOld = (Font)appSetting[strSettingArg];
+            bool isTried = false;
+            using (FontDialog fd = new FontDialog())
+            {
+                fd.Font = fontOld;
+                // No Apply button when there is nothing to try the font on.
+                fd.ShowApply = deleArg != null && 0 < aFv.Length;
+                fd.Apply += delegate
+                {
+                    try
+                    {
+                        // Only the views change here; the setting waits for OK.
+                        isTried = true;
+                        applyAll(fv => deleArg(fv, fd.Font));
+                    }
+                    catch (Exception ex)
+                    {
+                        misc.Share.errMsgBox(this, ex);
+                    }
+                };
+                if (DialogResult.OK != fd.ShowDialog(this))
+                {
+                    // Cancel leaves the setting unchanged and takes a tried font back.
+                    if (isTried) applyAll(fv => deleArg(fv, fontOld));
+                    return;
+                }
+                appSetting[strSettingArg] = fd.Font;
+                appSetting.Save();
+                // Every view receives the same Font object chosen in the dialog.
+                if (deleArg != null) applyAll(fv => deleArg(fv, fd.Font));
+            }
         }
         private void showColorDlg(string strSettingArg, Action<FormView, Color> deleArg)
         {
-            ColorDialog cd = new ColorDialog();
-            cd.Color = (Color)appSetting[strSettingArg];
-            if (DialogResult.OK != cd.ShowDialog(this)) { cd.Dispose(); return; }
-            appSetting[strSettingArg] = cd.Color;
-            appSetting.Save();
-            if (deleArg != null) applyAll(fv => deleArg(fv, cd.Color));
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = (Color)appSetting[strSettingArg];
+                cd.CustomColors = getColCustom(cd);
+                if (DialogResult.OK != cd.ShowDialog(this)) return;
+                // Colours mixed in the dialog are offered again the next time.
+                m_aiColCustom = cd.CustomColors;
+                appSetting[strSettingArg] = cd.Color;
+                appSetting.Save();
+                if (deleArg != null) applyAll(fv => deleArg(fv, cd.Color));
+            }
         }
         /// <summary>項目 tsmiArg のチェックを設定 strSettingArg に保存し、deleArg があれば聞いてから全ビューに適用します。</summary>
         private void saveCheck(ToolStripMenuItem tsmiArg, string strSettingArg, Action<FormView, bool> deleArg)
@@ -450,14 +507,15 @@
         /// <summary>設定 strSettingArg の文字列を FormInputBox で編集して保存します。OK なら true。</summary>
         private bool showInputDlg(string strSettingArg, string strTitleArg)
         {
-            FormInputBox frm = new FormInputBox();
-            frm.TopMost = TopMost;
-            frm.strTitle = frm.strPrompt = strTitleArg;
-            // The named setting must hold a string.
-            frm.strInput = (string)appSetting[strSettingArg];
-            if (DialogResult.OK != frm.ShowDialog(this)) { frm.Dispose(); return false; }
-            appSetting[strSettingArg] = frm.strInput;
-            frm.Dispose();
+            using (FormInputBox frm = new FormInputBox())
+            {
+                frm.TopMost = TopMost;
+                frm.strTitle = frm.strPrompt = strTitleArg;
+                // The named setting must hold a string.
+                frm.strInput = (string)appSetting[strSettingArg];
+                if (DialogResult.OK != frm.ShowDialog(this)) return false;
+                appSetting[strSettingArg] = frm.strInput;
+            }
             appSetting.Save();
             return true;
         }
@@ -467,15 +525,16 @@
         public void showInfoColorDlg() { showColorDlg("colOverlay", (fv, c) => fv.setInfoCol(c)); }
         public void showInfoWidthDlg()
         {
-            FormOverArea fo = new FormOverArea();
-            fo.TopMost = TopMost;
-            // Edits the width and the pixel flag together; both are saved only on OK.
-            fo.iWid = appSetting.iWidOverlay;
-            fo.isPix = appSetting.isPixOverlay;
-            if (DialogResult.OK != fo.ShowDialog(this)) { fo.Dispose(); return; }
-            appSetting.iWidOverlay = fo.iWid;
-            appSetting.isPixOverlay = fo.isPix;
-            fo.Dispose();
+            using (FormOverArea fo = new FormOverArea())
+            {
+                fo.TopMost = TopMost;
+                // Edits the width and the pixel flag together; both are saved only on OK.
+                fo.iWid = appSetting.iWidOverlay;
+                fo.isPix = appSetting.isPixOverlay;
+                if (DialogResult.OK != fo.ShowDialog(this)) return;
+                appSetting.iWidOverlay = fo.iWid;
+                appSetting.isPixOverlay = fo.isPix;
+            }
             appSetting.Save();
             applyAll(fv => fv.setInfoWidth(appSetting.iWidOverlay, appSetting.isPixOverlay));
         }
@@ -485,7 +544,8 @@
         public void showFuInfColorDlg() { showColorDlg("colFuInf", (fv, c) => fv.setFuInfCol(c)); }
         public void showRulerColorDlg() { showColorDlg("colRuler", (fv, c) => fv.setRulerCol(c)); }
         /// <summary>
-        /// Header settings are only saved; no view is updated, because deleArg is null.
+        /// Header settings are only saved; no view is updated, because deleArg is null, and for the
+        /// same reason the font dialog has no Apply button here.
         /// </summary>
         public void showHeaderFontDlg() { showFontDlg("fontHeader", null); }
         public void showHeaderColForeDlg() { showColorDlg("colHeaderFore", null); }
